Several tests in the rules suite check only one side of what their names promise. The JSON test says values "read back", yet it never reads back the text it writes. The masking test never shows that different passwords give different values. The configuration test covers only one getter failing on a bad value. The username test never tries a principal that has the claim but is not signed in. The utilities test never reads a file that exists, and it leaves a temporary folder behind on every run. These checks should be sharpened so that regressions in these helpers are caught.

The test class exercises static helpers without brokers, so it is the cheapest place to pin down behaviour. Reading it against the test names, most tests assert the happy path in one direction and stop. The clearest case is Default_json_settings_follow_the_conventions_and_read_back. It serializes a default Shapes to an exact string. It then deserializes a different, hand-written string that carries only at, data and id. The written text is never parsed again, so a converter could write DateOnly, TimeOnly or ObjectId in a form its own reader rejects and the test would still pass. Because a member missing from the hand-written JSON keeps its property initializer, Day and Time are never read at all.

For the round trip I build a Shapes sample whose values all differ from the initializers: a DateTime of 2021-12-31 23:59:58, the matching DateOnly and TimeOnly, another ObjectId, bytes 9, 8, 7 and Missing set to "m". Serializing a plain new Shapes() and reading it back would be useless, because a converter that reads nothing would still leave the default values in place and the comparison would succeed. With distinct values, every member has to be actually read to match. Setting Missing also covers the other side of the null handling: the exact string above shows a null member is left out, and the sample's text must contain "missing":"m". I compare each member separately so that a failure names the member.

The masking test has a similar one-sidedness. It shows that "secret" becomes a 16-byte value and that the same password masks the same way twice. It never shows that a different password masks differently, and a constant placeholder would satisfy both current checks. I add a twenty-character password. It must give a different value, and under the block padding the existing comment describes, 20 bytes pad to 32. This pins the size rule beyond the single-block case. I also keep the raw serialized text and assert that neither "hidden" nor "secret" occurs anywhere in it. Today the test only checks that there is no "token" key, which would not catch the excluded value being written under another name. To avoid calling GetMelnorenSerializerSettings three times, I hold the settings in a local. This probably makes no difference to the output, since the method most likely builds fresh settings on each call.

The configuration test asserts that a present but unparseable value throws even with a default, but only through GetInt32. GetInt64 and GetBoolean are probably built the same way on the binder, which throws InvalidOperationException on a failed conversion. A getter that swallowed the failure and returned its default would slip through, so I assert the throw for each of them. I also pin that a default does not override a present value: GetInt32("port", 1) must give 8080 and GetString("bad", "none") must give "x". In addition, GetInt64 reads the same "port" value as 8080L, and GetInt32("missing", 3) returns 3. Today the only fallback check with an Int32 default is "bad", which throws.

In the controller test, the comment already states the rule: an identity becomes authenticated only when it is given an authentication type. Nothing tests the case where the preferred_username claim is present but the identity has no authentication type. That is exactly the case a careless implementation would get wrong by reading claims without checking IsAuthenticated. I set such a principal and expect an empty name, before the authenticated case gives "an". The existing test already changes context.User after a read and expects the new name, so AUTH_USERNAME is evidently computed on each read. Adding a step in between is therefore safe.

For ConvertUtils I extend the existing contrasts instead of inventing new helpers. The comment says the lenient time read accepts "9:30" while the exact read "is given the full form". That sidesteps the point, so I state and assert that GetTimeOnlyExact("9:30") gives default(TimeOnly). Likewise, the exact DateTime read is described as needing seconds, but no case leaves them out. GetDateTimeExact("2024-03-01 13:05") must give default(DateTime). On the integer side, GetNullableInt32 is tested only with "4.5". I add " 42 " to show that trimming applies there too and gives 42, and "x" to show it gives null. GetInt32("4.5", 7) gives 7, which ties the two reads together: what the nullable read rejects, the defaulted read replaces with its default.

The StringGroup test checks lengths and one combination. It does not check that the 94 characters of All are distinct. A duplicated symbol with one character missing would still give 94. Distinct().Count() closes that gap. I also assert that every character of NonSymbols is contained in All. That holds whatever order the symbols take, whereas a starts-with check would rest on an order the code never states. For single flags I pin that Lowers and Numbers return exactly their constants, that Uppers has 26 characters and that Characters has 52. These follow from the existing comment's 26 plus 26 plus 10.

The utilities test only reads files under a folder that does not exist. That shows the "if exists" half, but never shows that an existing file is read at all. An implementation returning empty text unconditionally would pass. After the nested folders are created, I write "một\nhai" into a file there. The text read must return exactly that string, and the line read must return "một" and "hai". The accented character matters because the library's own string-to-bytes check already uses one, and File.WriteAllTextAsync writes UTF-8 without a byte order mark, so the text read should give it back unchanged. I also call CreateDirectory a second time on the existing path, since callers probably call it without checking first.

AsyncLazy is tested with two awaits in sequence, where the first has finished before the second starts. The interesting case is concurrency. Five awaits issued while a delayed factory is still running should share one run. The factory counts its starts with Interlocked.Increment and returns the count after a short Task.Delay. I expect all five results to be 1 and the counter to end at 1. If AsyncLazy is built on a thread-safe Lazy of a task, as is likely, this holds; a non-synchronized version would show counts above 1.

The same test creates a GUID-named folder under the temp path and never deletes it, so each run leaves a folder behind. I wrap the body in try/finally and delete the folder recursively if it exists. The folder may not exist if an early assertion fails before creation, so the existence check guards the delete. Moving the body into the try block shifts its indentation. That is the largest part of the work in this test, but every existing assertion stays unchanged in both content and order.

To make the expected values concrete: today GetTimeOnlyExact is only given "09:30:00" and returns 09:30. With the new case, "9:30" should return 00:00, while GetTimeOnly("9:30") still returns 09:30. In the JSON test, the current string read leaves back.Day at 2024-03-01 only because of the initializer. In the round trip, again.Day must be 2021-12-31, which can only come from reading the "day" field that was written.

Nothing outside the test class changes. No production helper is touched and no names shift. Only the checks grow. The existing comments that my cases would make incomplete are reworded: the one on the exact time read, the one on creating the nested folders, and the one on the configuration failure, which now covers every typed getter. The new folder-cleanup comment states why the finally exists.

@@ -47,8 +47,16 @@
         Assert.Equal(new TimeOnly(9, 30, 0), ConvertUtils.GetTimeOnlyExact("09:30:00"));
         Assert.Equal(new DateOnly(2024, 3, 1), ConvertUtils.GetDateOnly("2024-03-01"));
         // The lenient time read accepts "9:30" without seconds or a leading zero, while the exact
-        // read is given the full form.
+        // read rejects the same text and gives default(TimeOnly), which is midnight.
         Assert.Equal(new TimeOnly(9, 30, 0), ConvertUtils.GetTimeOnly("9:30"));
+        Assert.Equal(default, ConvertUtils.GetTimeOnlyExact("9:30"));
+        // The exact date and time read needs the seconds as well.
+        Assert.Equal(default, ConvertUtils.GetDateTimeExact("2024-03-01 13:05"));
+        // The nullable read trims spaces too, and text that is no number gives null; a
+        // non-integer read with a default gives that default.
+        Assert.Equal(42, ConvertUtils.GetNullableInt32(" 42 "));
+        Assert.Null(ConvertUtils.GetNullableInt32("x"));
+        Assert.Equal(7, ConvertUtils.GetInt32("4.5", 7));
         Assert.Equal(DayOfWeek.Friday, ConvertUtils.GetEnum<DayOfWeek>("Friday"));
         // An unknown name falls back to Sunday, which is default(DayOfWeek) with value 0.
         Assert.Equal(DayOfWeek.Sunday, ConvertUtils.GetEnum<DayOfWeek>("Someday"));
@@ -83,6 +91,14 @@
         // 62 is 26 lowers, 26 uppers and 10 digits; All has 94, that is 32 more than NonSymbols.
         Assert.Equal(62, StringGroup.NonSymbols.GetString().Length);
         Assert.Equal(94, StringGroup.All.GetString().Length);
+        // No character appears twice, and every letter and digit is also part of All.
+        Assert.Equal(94, StringGroup.All.GetString().Distinct().Count());
+        Assert.All(StringGroup.NonSymbols.GetString(), c => Assert.Contains(c.ToString(), StringGroup.All.GetString()));
+        // A single flag gives exactly its own set, and Characters holds 26 lowers and 26 uppers.
+        Assert.Equal(MelnorenConstants.CHARS_LOWERS, StringGroup.Lowers.GetString());
+        Assert.Equal(MelnorenConstants.CHARS_NUMBERS, StringGroup.Numbers.GetString());
+        Assert.Equal(26, StringGroup.Uppers.GetString().Length);
+        Assert.Equal(52, StringGroup.Characters.GetString().Length);
         Assert.Equal(StringGroup.Lowers | StringGroup.Uppers, StringGroup.Characters);
     }
 
@@ -99,9 +115,16 @@
         Assert.Equal(8080, configuration.GetInt32("port"));
         Assert.Equal(5L, configuration.GetInt64("missing", 5));
         Assert.True(configuration.GetBoolean("on"));
-        // A value that is present but cannot be parsed throws even when a default is given;
-        // defaults apply only to absent keys.
+        // A present value wins over a given default, and each typed getter reads it.
+        Assert.Equal(8080, configuration.GetInt32("port", 1));
+        Assert.Equal(8080L, configuration.GetInt64("port"));
+        Assert.Equal("x", configuration.GetString("bad", "none"));
+        Assert.Equal(3, configuration.GetInt32("missing", 3));
+        // A value that is present but cannot be parsed throws even when a default is given, for
+        // every typed getter; defaults apply only to absent keys.
         Assert.Throws<InvalidOperationException>(() => configuration.GetInt32("bad", 1));
+        Assert.Throws<InvalidOperationException>(() => configuration.GetInt64("bad", 1));
+        Assert.Throws<InvalidOperationException>(() => configuration.GetBoolean("bad"));
     }
 
     /// <summary>
@@ -121,6 +144,11 @@
         // The x-username header alone leaves the name empty.
         Assert.Equal("", controller.Name);
 
+        // The claim alone is not enough: an identity without an authentication type is not
+        // authenticated, so the name stays empty although preferred_username is present.
+        context.User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("preferred_username", "an")]));
+        Assert.Equal("", controller.Name);
+
         // Giving ClaimsIdentity an authentication type makes it authenticated; the name then comes
         // from the preferred_username claim.
         context.User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("preferred_username", "an")], "token"));
@@ -139,17 +167,27 @@
     public void Melnoren_log_settings_encrypt_masked_members_and_leave_out_excluded_ones()
     {
         // The masked Password is encrypted, the excluded Token is left out, and Name stays plain.
-        var json = JObject.Parse(JsonConvert.SerializeObject(new Account(), JsonExtensions.GetMelnorenSerializerSettings()));
+        var settings = JsonExtensions.GetMelnorenSerializerSettings();
+        var text = JsonConvert.SerializeObject(new Account(), settings);
+        var json = JObject.Parse(text);
 
         Assert.Equal("an", json["name"]!.Value<string>());
         Assert.False(json.ContainsKey("token"));
+        // Neither the excluded value nor the plain password shows up anywhere in the text.
+        Assert.DoesNotContain("hidden", text);
+        Assert.DoesNotContain("secret", text);
         var masked = json["password"]!.Value<string>()!;
         Assert.NotEqual("secret", masked);
         // The six characters of the password decode to 16 bytes, so the masked value is padded
         // ciphertext rather than an encoding of the text; a second serialization gives the same
         // value, so masked values can be compared across log lines.
         Assert.Equal(16, Convert.FromBase64String(masked).Length);
-        Assert.Equal(masked, JObject.Parse(JsonConvert.SerializeObject(new Account(), JsonExtensions.GetMelnorenSerializerSettings()))["password"]!.Value<string>());
+        Assert.Equal(masked, JObject.Parse(JsonConvert.SerializeObject(new Account(), settings))["password"]!.Value<string>());
+        // Another password gives another value, and a twenty-character one pads to two 16-byte
+        // blocks.
+        var other = JObject.Parse(JsonConvert.SerializeObject(new Account { Password = "another secret value" }, settings))["password"]!.Value<string>()!;
+        Assert.NotEqual(masked, other);
+        Assert.Equal(32, Convert.FromBase64String(other).Length);
     }
 
     private class Shapes
@@ -181,6 +219,24 @@
         Assert.Equal(new byte[] { 3, 4 }, back.Data);
         Assert.Equal(ObjectId.Empty, back.Id);
 
+        // Text written under these settings reads back to the same values. The sample differs
+        // from the initializers, so a member that is not read would keep its initial value.
+        var sample = new Shapes
+        {
+            At = new(2021, 12, 31, 23, 59, 58), Day = new(2021, 12, 31), Time = new(23, 59, 58),
+            Id = ObjectId.Parse("5f0a1b2c3d4e5f6a7b8c9d0e"), Data = [9, 8, 7], Missing = "m"
+        };
+        var written = JsonConvert.SerializeObject(sample);
+        // A member that is set is written, unlike the null Missing above.
+        Assert.Contains("\"missing\":\"m\"", written);
+        var again = JsonConvert.DeserializeObject<Shapes>(written)!;
+        Assert.Equal(sample.At, again.At);
+        Assert.Equal(sample.Day, again.Day);
+        Assert.Equal(sample.Time, again.Time);
+        Assert.Equal(sample.Id, again.Id);
+        Assert.Equal(sample.Data, again.Data);
+        Assert.Equal("m", again.Missing);
+
         var options = new MvcNewtonsoftJsonOptions();
         // The MVC serializer settings write a BsonDocument's Int64 as a plain JSON number.
         options.ApplyMelnorenJson();
@@ -198,24 +254,58 @@
     public async Task Utilities_read_missing_files_as_empty_create_nested_folders_and_run_lazy_factories_once()
     {
         var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        // Reading a file under a folder that does not exist gives empty text and an empty line
-        // list instead of throwing.
-        Assert.Equal(string.Empty, Path.Combine(root, "none.txt").ReadAllTextIfExists());
-        Assert.Empty((await Path.Combine(root, "none.txt").ReadAllLinesAsyncIfExists())!);
-
-        // Creates both nested levels in one call.
-        new DirectoryInfo(Path.Combine(root, "a", "b")).CreateDirectory();
-        Assert.True(Directory.Exists(Path.Combine(root, "a", "b")));
-        // GetStream and GetBuffers round-trip a string through its UTF-8 bytes, including the
-        // accented character.
-        Assert.Equal("chào"u8.ToArray(), "chào".GetStream().GetBuffers());
-
-        var calls = 0;
-        // The factory increments calls; awaiting twice gives 1 both times, so it runs once and its
-        // result is cached.
-        var lazy = new AsyncLazy<int>(() => Task.FromResult(++calls));
-        Assert.Equal((1, 1), (await lazy, await lazy));
-        // service_name is read from the application settings.
-        Assert.Equal("melnoren-example", AppSettings.Get("service_name"));
+        try
+        {
+            // Reading a file under a folder that does not exist gives empty text and an empty line
+            // list instead of throwing.
+            Assert.Equal(string.Empty, Path.Combine(root, "none.txt").ReadAllTextIfExists());
+            Assert.Empty((await Path.Combine(root, "none.txt").ReadAllLinesAsyncIfExists())!);
+
+            // Creates both nested levels in one call; a second call on the existing folder is
+            // harmless.
+            new DirectoryInfo(Path.Combine(root, "a", "b")).CreateDirectory();
+            new DirectoryInfo(Path.Combine(root, "a", "b")).CreateDirectory();
+            Assert.True(Directory.Exists(Path.Combine(root, "a", "b")));
+
+            // Once the file exists, both reads return its content, the line read split at the
+            // line break.
+            var file = Path.Combine(root, "a", "b", "lines.txt");
+            await File.WriteAllTextAsync(file, "một\nhai");
+            Assert.Equal("một\nhai", file.ReadAllTextIfExists());
+            Assert.Equal(new[] { "một", "hai" }, (await file.ReadAllLinesAsyncIfExists())!);
+
+            // GetStream and GetBuffers round-trip a string through its UTF-8 bytes, including the
+            // accented character.
+            Assert.Equal("chào"u8.ToArray(), "chào".GetStream().GetBuffers());
+
+            var calls = 0;
+            // The factory increments calls; awaiting twice gives 1 both times, so it runs once and
+            // its result is cached.
+            var lazy = new AsyncLazy<int>(() => Task.FromResult(++calls));
+            Assert.Equal((1, 1), (await lazy, await lazy));
+
+            // Callers awaiting at the same time while the factory is still running share one run.
+            var started = 0;
+            var shared = new AsyncLazy<int>(async () =>
+            {
+                Interlocked.Increment(ref started);
+                await Task.Delay(20);
+                return started;
+            });
+            var results = await Task.WhenAll(Enumerable.Range(0, 5).Select(async _ => await shared));
+            Assert.All(results, result => Assert.Equal(1, result));
+            Assert.Equal(1, started);
+
+            // service_name is read from the application settings.
+            Assert.Equal("melnoren-example", AppSettings.Get("service_name"));
+        }
+        finally
+        {
+            // The temporary folder is removed so repeated runs leave nothing behind.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
